When translating a wizard fails, in either direction, the exception only says which type could not be translated. With several wizards in play, and several steps in each, support has to guess which wizard and which step holds the bad data.

The message should also give the wizard's title and, when one step can be singled out as the cause, its position among the wizard's steps. The message must still begin with the text it has today. The exception type, the inner exception and the result of a successful translation must not change.

Both directions end in the same kind of catch block. Any exception is wrapped in a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with typeof(NhWizard) in one direction and typeof(WizardType) in the other. The original exception travels along as the inner one. The header comment says that one call here can translate the whole wizard tree, steps and inputs included, so this is where a failure at any depth surfaces last.

The message is built from a type and nothing else, and a type is the same for every wizard. The value that failed is in scope in the catch block, with its title and its steps, but none of that is used. The inner exceptions keep the deeper types, as the comment there says, yet a type name further down still does not tell which of several steps was involved. That is the gap: the one place that knows the whole wizard reports the least specific fact about it.

The obvious route is to stop handing the steps array to the service in one go and to loop over the steps in the normal path, wrapping each failure with its position. I decide against it. It would move the treatment of a null array, an empty array and null elements from the service into this class, and I would have to match whatever the service does today. It would also add a level to the inner exception chain. Nothing about a successful translation is wrong, so I leave that path alone and do the extra work only after a failure.

In the catch block I therefore build the present text first and, if there is a wizard to describe, append a suffix from a new private helper, DescribeFailure. It translates the steps one at a time through the same service and stops at the first one that throws. The target step type is a type parameter, so one helper serves both directions: WizardStepType on the way out and NhWizardStep on the way back. The class constraint on it matches the fact that these are reference types held in arrays, which also lets the steps be passed as object[].

Take a wizard titled "Setup" with five steps, of which the third cannot be translated. Today the message is "Cannot translate " followed by the full name of NhWizard, and it would be the same if the fifth step were at fault. With the change the same text is followed by " (wizard 'Setup', step 3 of 5)". The position counts from one, because people read it. If all five steps translate on their own, the suffix is just " (wizard 'Setup')", so the message does not blame a step without evidence.

A null value needs care. Reading a property of it is probably what brings us into the catch block in the first place, and reading Title again there would throw a second exception and lose the wrapping. So the suffix is only built when value is not null, and a null wizard gives exactly today's message. A null steps array skips the loop and yields the title alone. Null elements are passed over, since I am not certain how the service treats a single null, and naming the wrong step is worse than naming none. A null title simply prints as empty quotes.

The cost is that steps up to the failing one are translated a second time. This happens only on the error path, and the results are thrown away. It relies on step translation having no side effects, which is probably so for plain mapping but still has to be checked. If no translator is registered for steps at all, the first non-null step will be named; the inner exception should then explain the real reason.

Anyone comparing the full message text will notice the longer ending, while a check on its beginning keeps working. The title goes in as a format argument and not as part of the format string, so braces in a title do no harm. The header comment and the class summary should mention the new details, as they describe what a failure reports.

Tests should use a stub service that throws for one chosen step and check, in both directions, the start of the message, the title and the position. Further cases are a failure that no single step reproduces, a null steps array, a null element ahead of the failing step, and a null wizard. Each should also assert that the inner exception is the one first thrown, not the one caught while searching.

@@ -3,7 +3,8 @@
  * description are copied, and the steps array is passed to the translator service. The steps in
  * turn carry inputs and their parameters, so one call here can translate the whole wizard tree. A
  * failure at any depth is rethrown as a CommunicationTranslatorException naming this level's
- * source type.
+ * source type. The message also gives the wizard's title and, when a single step can be made out as
+ * the cause, the position of that step.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,7 +15,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
     /// <summary>
-    /// Top-level mapping for NhWizard and WizardType.
+    /// Top-level mapping for NhWizard and WizardType. A failure reports the title of the wizard
+    /// and, where possible, the step that could not be translated.
     /// </summary>
     public class NhWizardTranslator : EntityMapperTranslator<NhWizard, WizardType>
     {
@@ -43,7 +45,13 @@
             {
                 // Because nested failures are wrapped again here, the outermost exception names
                 // NhWizard. Inner exceptions keep the deeper types.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhWizard)), xException);
+                string message = String.Format("Cannot translate {0}", typeof(NhWizard));
+                if (value != null)
+                {
+                    message += DescribeFailure<WizardStepType>(service, value.Title, value.WizardStep);
+                }
+
+                throw new CommunicationTranslatorException(message, xException);
             }
         }
 
@@ -69,10 +77,49 @@
             catch (Exception xException)
             {
                 // The message names WizardType as the failing source.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(WizardType)), xException);
+                string message = String.Format("Cannot translate {0}", typeof(WizardType));
+                if (value != null)
+                {
+                    message += DescribeFailure<NhWizardStep>(service, value.Title, value.WizardStep);
+                }
+
+                throw new CommunicationTranslatorException(message, xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a wizard that failed to translate, for use at the end of the exception message.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="title">The title of the wizard.</param>
+        /// <param name="steps">The untranslated steps of the wizard.</param>
+        /// <returns>The title and, if one step fails on its own, its position counted from one.</returns>
+        private static string DescribeFailure<TStep>(IEntityTranslatorService service, string title, object[] steps)
+            where TStep : class
+        {
+            // The steps are translated again one by one, only to find the first that fails.
+            for (int index = 0; steps != null && index < steps.Length; index++)
+            {
+                try
+                {
+                    if (steps[index] != null)
+                    {
+                        service.Translate<TStep>(steps[index]);
+                    }
+                }
+                catch (Exception)
+                {
+                    return String.Format(" (wizard '{0}', step {1} of {2})", title, index + 1, steps.Length);
+                }
+            }
+
+            return String.Format(" (wizard '{0}')", title);
+        }
+
+        #endregion Private Methods
     }
 }
